The medal shop loses the user's place while browsing. Every time the shop is set up again, the filter jumps back to character, even if the user was looking at tickets. Switching between the normal and limited tabs can land on an empty list although other filters there have rows. The New badges on the two tabs also stay lit after every new row has been shown. Keep the user's filter across setups. When it has no rows in the tab being opened, show the first filter that does, in button order, without forgetting the user's choice. Put each badge out once its new rows have been shown.

The browsing state of this view is two values, a shop tab and a content tab, and the present code ties them together loosely. The content tab setter lights a filter button and then assigns CurrentTabType to itself, purely so that the shop tab setter reruns the row filter. The shop tab setter filters the rows with whatever CurrentContentTabType happens to hold, lays the table out and writes the visible ids to the browse cache. Nothing in that path asks whether the combination has any rows.

Three weaknesses follow. SetInit ends by assigning MedalShopContentTabType.character in both its deferred and its immediate branch, so a rebuild discards the filter the user had picked while leaving the shop tab alone. Switching shop tabs carries the current filter over blindly, so it can open an empty list. And the two New badges are set once in SetInit and not refreshed by the tab setters, although the same browsing marks the rows as browsed in the cache.

A concrete example makes this visible. Say the normal tab holds a character row with id 3 and a material row with id 7, the limited tab holds only a ticket row with id 9, and the cache knows id 3. Rows 7 and 9 are New, so both badges light. With the normal tab open, the character filter shows row 3. A tap on material shows row 7 and records it, yet the normal badge stays on. A tap on limited then looks for limited material rows, finds none and shows an empty list while row 9 waits under ticket. If the shop is set up again from there, the filter is character, which is just as empty under limited.

With the new behaviour the same steps read differently. After the first display the unseen rows are still 7 and 9, because row 3 was never New. The tap on material shows row 7, takes it off the unseen list and puts the normal badge out. The tap on limited finds no material row there, walks character, material and ticket, and opens ticket with row 9, which puts the limited badge out too. Going back to normal opens material again, and so does a new setup with the normal tab open.

That last step is why the user's pick has to live apart from the filter on display. If the fallback to ticket overwrote the pick, returning to the normal tab would look for tickets there, find none and drop to character, and the user would lose their place after all. So chosenContentTabType changes only in PickContentTab, which the filter buttons call, while CurrentContentTabType holds whatever is actually shown.

I consider remembering one pick per shop tab instead. It is richer, but it changes what happens today when both tabs have rows for the same filter: material on the normal tab currently leads to material on the limited tab, and that carrying over is useful. A single pick with a fallback keeps it and needs only one field.

The order of the two setters is better turned around. Opening a shop tab now decides which content tab to open, and opening a content tab filters the rows. The self-assignment inside the content setter goes away, and a tap on either kind of button still filters exactly once. One self-assignment remains, at the end of setup, where it has a real meaning: light the shop tab that was already current and choose its filter against the freshly built rows.

For the badges I keep a list of New rows that have not been shown yet instead of clearing IsNew on the rows. IsNew belongs to the row and probably drives a marker on the row itself, so clearing it the moment the row appears would remove the very hint the user is meant to see. The list starts as every row with IsNew set, and ShowFilteredRows drops the active ones right after it records them in the cache. The badge and the cache therefore judge by the same IsActive test.

The old badge test also requires x.IsActive at setup time. I leave that condition out, because the question is now whether a shop tab has unseen rows, not whether they are switched on at that instant. During a rebuild the table object is hidden when the badges are set, and I would rather not have the answer hang on how IsActive treats a hidden parent. A side effect worth knowing is that a tab whose only New rows are in the first list displayed goes dark as soon as that list opens, which is right for a badge that points at things still to be seen.

The deferred and immediate branches of SetInit carry the same finishing steps twice, and both contain the reset that has to go. I move them into FinishInit so the two paths cannot drift apart. The table is activated before the tabs are applied, as the deferred branch already does; the immediate branch activates it afterwards today. Activating first means the layout and the IsActive checks that FinishInit triggers never run against a hidden table. The medal figures, the counter, the button binding and the clear and confirm state still follow in their present order. The badges are also set in SetInit itself, so that a rebuild does not show stale ones for the three frames it waits.

Some edge cases need a definite answer. If a shop tab has no rows under any filter, FindContentTabType returns the user's pick, so the list is empty and the filter buttons do not jump. If the user taps a filter that is empty, it opens empty, because a direct tap should do what it says; the fallback applies only when a shop tab is opened or the rows are rebuilt. Tapping the open shop tab again from such an empty filter moves to the first filter with rows, which seems helpful.

Before any tap the pick is character, so a first visit with character rows opens as it does now. If the pick sells out, a rebuild shows the first filled filter, and the pick comes back into use as soon as a later setup or another shop tab has rows for it. The pick lives as long as the view object does. Whether the scene reuses one instance or creates a new one on each push still has to be checked; with a new instance it simply starts at character.

For callers nothing changes in shape. The main scene pushes this view and calls SetInit with the schedules, and that call keeps its parameters. What it gets differently is that a second setup no longer forces the character filter. The key and the ids passed to the browse cache stay as they are, so data already saved keeps its meaning.

A test should pin down the example above: after the tap on limited the visible row is 9 and the ticket button is lit, after returning to normal the visible row is 7, and after a second SetInit on the normal tab it is still 7. It should check that the normal badge is on before the material tap and off after it, while the limited badge stays on until row 9 is shown. One more case should tap an empty filter directly and expect an empty list, and another should give a shop tab no rows at all and expect the picked filter to stay lit.

@@ -3,10 +3,12 @@
  * limited) and a content tab (character, material, ticket, other), and lets the user pick up to
  * five rows to exchange for gold, silver or bronze medals. SetInit builds one row per schedule and
  * wires each row's amount change into the selection list, the remaining-medal figures and the
- * clear and confirm buttons. Setting the content tab re-applies the shop tab. Applying the shop
- * tab toggles row visibility and writes the shown row ids to the browse cache, which later decides
- * the New badges. Confirm snapshots the selection and hands it to the submit callback once the
- * confirmation popup calls back.
+ * clear and confirm buttons. Setting the shop tab picks the content tab to open: the user's last
+ * pick while it has rows there, otherwise the first one that has. Setting the content tab toggles
+ * row visibility, writes the shown row ids to the browse cache, which decides the New rows of the
+ * next SetInit, and puts out a shop tab's New badge once all of its New rows have been shown.
+ * Confirm snapshots the selection and hands it to the submit callback once the confirmation popup
+ * calls back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,18 @@
         /// </summary>
         private const int MaxSelection = 5;
 
+        /// <summary>
+        /// Content tabs in the order of their filter buttons; FindContentTabType tries them in
+        /// this order when the user's pick has no rows.
+        /// </summary>
+        private static readonly MedalShopContentTabType[] ContentTabOrder =
+        {
+            MedalShopContentTabType.character,
+            MedalShopContentTabType.material,
+            MedalShopContentTabType.ticket,
+            MedalShopContentTabType.other,
+        };
+
         private MedalInfoView medalInfoView;
         /// <summary>
         /// Every row built by SetInit, visible or filtered out. Both lists are created only in
@@ -64,6 +78,16 @@
         /// UpdateSelectRowList.
         /// </summary>
         private List<MedalExchangeRowView> selectRowList;
+        /// <summary>
+        /// New rows that no tab has shown yet since SetInit; they keep the shop tabs' New badges
+        /// lit. The rows' own IsNew is left alone when they are shown.
+        /// </summary>
+        private List<MedalExchangeRowView> unseenRowList;
+        /// <summary>
+        /// The content tab the user last tapped. It can differ from CurrentContentTabType while a
+        /// shop tab without rows for it is open, and it survives SetInit.
+        /// </summary>
+        private MedalShopContentTabType chosenContentTabType = MedalShopContentTabType.character;
         private UIScrollView scroll;
         private UITable table;
         private UnityEngine.GameObject frameNormal;
@@ -84,9 +108,8 @@
 
         /// <summary>
         /// The setter grays both shop-tab buttons and hides both frames, then lights the one for
-        /// the value; a value outside the two cases leaves all of them grayed. It then shows only
-        /// rows matching both this tab and CurrentContentTabType, redoes the layout, and records
-        /// the visible row ids as browsed, so those rows are not New on the next SetInit.
+        /// the value; a value outside the two cases leaves all of them grayed. It then opens the
+        /// content tab that FindContentTabType picks for the value, which filters the rows.
         /// </summary>
         private MedalShopTabType CurrentTabType
         {
@@ -112,20 +135,16 @@
                         break;
                 }
 
-                // Both conditions must hold; for example, a limited ticket row stays hidden while
-                // the tab is limited and the content tab is character.
-                rowList.ForEach(x => x.IsActive = x.Model.MedalShopTabType == value && x.Model.MedalShopContentTabType == CurrentContentTabType);
-                ResetScrollPosition();
-
-                MonsumCache.AddMedalShopLastBrowsedContentIds(rowList.Where(x => x.IsActive).Select(x => x.Model.id), "MedalShopBrowseIds");
+                CurrentContentTabType = FindContentTabType(value);
             }
         }
 
         private MedalShopContentTabType _currentContentTabType;
 
         /// <summary>
-        /// The setter lights only the chosen filter button, then reassigns CurrentTabType so the
-        /// row filter, layout and browse cache are recomputed with the new content tab.
+        /// The setter lights only the filter button for the value, then shows the rows matching
+        /// both tabs. It does not touch chosenContentTabType, so a fallback never replaces the
+        /// user's pick.
         /// </summary>
         private MedalShopContentTabType CurrentContentTabType
         {
@@ -156,9 +175,7 @@
                         break;
                 }
 
-                // Self-assignment re-runs the CurrentTabType setter; without it the rows would
-                // keep the previous content filter.
-                CurrentTabType = CurrentTabType;
+                ShowFilteredRows();
             }
         }
 
@@ -305,9 +322,10 @@
                 }
             });
 
-            // A tab's New badge shows when any of its rows active at this point is New.
-            this.FindChildGO(Controls.BtnNormalNew).SetActive(rowList.Where(x=>x.IsActive && x.Model.MedalShopTabType == MedalShopTabType.normal).Any(x=>x.IsNew));   
-            this.FindChildGO(Controls.BtnLimitedNew).SetActive(rowList.Where(x=>x.IsActive && x.Model.MedalShopTabType == MedalShopTabType.limited).Any(x=>x.IsNew));   
+            // Every New row starts out unseen. The badges are set here as well, so that a rebuild
+            // does not keep the old ones until its rows are shown.
+            unseenRowList = rowList.Where(x => x.IsNew).ToList();
+            UpdateNewBadges();
 
             // The deferred branch runs the same finishing steps as the code below it, then
             // returns.
@@ -320,27 +338,27 @@
                 {
                     timerFrame.Dispose();
                     
-                    table.gameObject.SetActive(true);
-                    CurrentContentTabType = MedalShopContentTabType.character;
-
-                    table.gameObject.SetActive(true);
-                    SetRemainingMedalInfo();
-                    
-                    SetSelectCounter();
-                    InitButton();
-                    UpdateButtonStatus();
+                    FinishInit();
                 });
                 return;
             }
 
-            // Always resets the content filter to character, while the shop tab keeps its previous
-            // value. Setting it filters the rows before the medal totals, counter and buttons are
-            // refreshed.
-            CurrentContentTabType = MedalShopContentTabType.character;
-
+            FinishInit();
+        }
+
+        /// <summary>
+        /// Last part of SetInit, run at once or after the rebuild delay: shows the new rows under
+        /// the tabs the user had open, then refreshes the medal totals, counter and buttons.
+        /// </summary>
+        private void FinishInit()
+        {
             table.gameObject.SetActive(true);
+
+            // Self-assignment keeps the shop tab, lights its button and frame, and picks the
+            // content tab against the new rows.
+            CurrentTabType = CurrentTabType;
+
             SetRemainingMedalInfo();
-            
             SetSelectCounter();
             InitButton();
             UpdateButtonStatus();
@@ -377,25 +395,10 @@
                 CurrentTabType = MedalShopTabType.limited;
             });
 
-            BtnOnClick(btnFilterCharacter, () =>
-            {
-                CurrentContentTabType = MedalShopContentTabType.character;
-            });
-
-            BtnOnClick(btnFilterMaterial, () =>
-            {
-                CurrentContentTabType = MedalShopContentTabType.material;
-            });
-
-            BtnOnClick(btnFilterTicket, () =>
-            {
-                CurrentContentTabType = MedalShopContentTabType.ticket;
-            });
-
-            BtnOnClick(btnFilterOther, () =>
-            {
-                CurrentContentTabType = MedalShopContentTabType.other;
-            });
+            BtnOnClick(btnFilterCharacter, () => PickContentTab(MedalShopContentTabType.character));
+            BtnOnClick(btnFilterMaterial, () => PickContentTab(MedalShopContentTabType.material));
+            BtnOnClick(btnFilterTicket, () => PickContentTab(MedalShopContentTabType.ticket));
+            BtnOnClick(btnFilterOther, () => PickContentTab(MedalShopContentTabType.other));
 
             BtnOnClick(this.GetChildComponent<MonsumButton>(Controls.BtnClear), () =>
             {
@@ -430,6 +433,68 @@
             table.ResizeHeight();
             table.Reposition();
             scroll.ResetPosition();
+        }
+
+        /// <summary>
+        /// Opens the content tab whose filter button was tapped, even if it is empty, and
+        /// remembers it as the user's pick.
+        /// </summary>
+        private void PickContentTab(MedalShopContentTabType contentTabType)
+        {
+            chosenContentTabType = contentTabType;
+            CurrentContentTabType = contentTabType;
+        }
+
+        /// <summary>
+        /// The content tab to open with the given shop tab: the user's pick if it has rows there,
+        /// otherwise the first one that has. A shop tab without any rows keeps the pick.
+        /// </summary>
+        private MedalShopContentTabType FindContentTabType(MedalShopTabType tabType)
+        {
+            if (HasRow(tabType, chosenContentTabType))
+            {
+                return chosenContentTabType;
+            }
+
+            foreach (var contentTabType in ContentTabOrder)
+            {
+                if (HasRow(tabType, contentTabType))
+                {
+                    return contentTabType;
+                }
+            }
+
+            return chosenContentTabType;
+        }
+
+        private bool HasRow(MedalShopTabType tabType, MedalShopContentTabType contentTabType)
+        {
+            return rowList.Any(x => x.Model.MedalShopTabType == tabType && x.Model.MedalShopContentTabType == contentTabType);
+        }
+
+        /// <summary>
+        /// Shows only the rows matching both tabs and redoes the layout. The shown row ids are
+        /// recorded as browsed, so those rows are not New on the next SetInit, and the rows no
+        /// longer count for the New badges.
+        /// </summary>
+        private void ShowFilteredRows()
+        {
+            // Both conditions must hold; for example, a limited ticket row stays hidden while
+            // the tab is limited and the content tab is character.
+            rowList.ForEach(x => x.IsActive = x.Model.MedalShopTabType == CurrentTabType && x.Model.MedalShopContentTabType == CurrentContentTabType);
+            ResetScrollPosition();
+
+            MonsumCache.AddMedalShopLastBrowsedContentIds(rowList.Where(x => x.IsActive).Select(x => x.Model.id), "MedalShopBrowseIds");
+
+            unseenRowList.RemoveAll(x => x.IsActive);
+            UpdateNewBadges();
+        }
+
+        private void UpdateNewBadges()
+        {
+            // A shop tab's badge stays lit while any of its New rows has not been shown yet.
+            this.FindChildGO(Controls.BtnNormalNew).SetActive(unseenRowList.Any(x => x.Model.MedalShopTabType == MedalShopTabType.normal));
+            this.FindChildGO(Controls.BtnLimitedNew).SetActive(unseenRowList.Any(x => x.Model.MedalShopTabType == MedalShopTabType.limited));
         }
 
         /// <summary>
